GameModeSelectUi repeats the same logic in several places. Awake maps each button index to its click handler through a three-case switch whose cases differ only in the handler name. BlinkImage has two mirrored branches for the show and hide phases. The coroutine name string is typed in two places, and a mode's button is looked up by casting to an index in two places. Adding a mode or changing the blink means editing several copies that can drift apart. Behaviour, public members and the event should stay as they are.

In Awake, the component walks gameModeUis and gets each button's UIButton. It casts the array index n to GameModeData.ModeType and switches on it to pick one of three public handlers: OnGameModeClicked_Normal, OnGameModeClicked_Nightmare or OnGameModeClicked_Hardcore. The three cases are identical apart from the method they pass to EventDelegate.Set. The real information is one ordered list of handlers, one per mode value, and the switch is a wordy way to index into it.

Every other access in the class already treats the enum value as the array index. SetGameMode compares n with (int)gameMode, EanbleGameMode and SelectGameMode index gameModeUis with (int)gameMode, and the existing comment says the order of gameModeUis must match the enum values. One caller also indexes gameModeUis with (int)unblockGameMode when placing an object. So Normal, Nightmare and Hardcore are probably 0, 1 and 2, in the same order the switch lists them. A small array of EventDelegate.Callback in that order, indexed by n, therefore gives the same wiring as the switch.

I keep the three public handler methods and build the array from them by method group, just as the switch passes them today. They are public and may be bound by name from the inspector, so they must stay. Using them in the table also keeps the delegates pointing at named methods, not anonymous ones.

I considered a lambda per index that captures the cast mode and calls OnGameModeClicked directly. That would remove the table, but it would change behaviour: every index would get a handler, including any beyond the three modes. The switch deliberately leaves those without one, and the current comment says so. An explicit bound check against the table length keeps that rule, so a fourth entry in gameModeUis still gets no onClick handler. The lambda would also leave the public handlers unused by this class, and they look like part of the intended wiring.

Two examples. For n = 1 today, the cast gives Nightmare and the switch calls EventDelegate.Set with OnGameModeClicked_Nightmare. With the table, clickHandlers[1] is OnGameModeClicked_Nightmare, so the same handler is set. For a hypothetical n = 3, no case matches today and nothing is set. With the table, 3 < clickHandlers.Length is false, so nothing is set either. Buttons without a UIButton are skipped by the same truthiness check as before.

The second duplication is in BlinkImage. After each frame it adds Time.deltaTime to timer. The show branch compares timer with showTime, deactivates the image, flips isShowTime and resets timer. The hide branch does the same with hideTime and activates the image. The branches differ only in which duration they compare against and which active state they set. Both follow from isShowTime: the duration is showTime while showing and hideTime while hiding, and the new active state equals the new value of isShowTime. So one branch can pick the phase duration, flip the flag, set the image active to the flipped flag and reset the timer.

Take a frame where timer reaches 0.1 while isShowTime is true. Today the image is set inactive, isShowTime becomes false and timer becomes 0. With the merged branch the phase time is showTime, 0.1, and the check passes. isShowTime becomes false, SetActive(false) runs and timer becomes 0, so the result is the same. In the hide phase the mirror case gives SetActive(true) and isShowTime true, again as today. An overshooting frame still resets timer to 0 instead of carrying the remainder, because I am not changing the timing, only removing the duplicate branch. The comment about 0.1-second phases and about five cycles a second stays true.

The coroutine name "BlinkImage" is written once in SelectGameMode's StopCoroutine and once in Update's StartCoroutine. The existing comment explains why the string form matters: StopCoroutine with a name only finds coroutines started with the same name string. A typo in either copy would make the blink either never stop or never start, with no compile error. A private const next to startBlink gives both calls one source. I keep the string overloads rather than holding a Coroutine reference, because that would change how stopping works, which is more than this cleanup asks. The value of the const is the method name, so both calls behave exactly as before.

The expression gameModeUis[(int)gameMode] appears in EanbleGameMode and in SelectGameMode. A small private helper that returns a mode's UI object puts the "index equals enum value" rule in one place, next to a comment stating it. EanbleGameMode keeps its misspelt public name, since callers use it as is. SelectGameMode keeps its signature and still sets selectedGameModeType, moves the image, stops the blink and sets startBlink from activeSelf. Only the lookup and the name string come from the new shared spots. An out-of-range mode still throws the same index exception from the array access, only one call deeper.

I leave SetGameMode's loop alone. It indexes by n, not by a mode, and its visibility rule n <= (int)gameMode is not duplicated anywhere. OnGameModeClicked and the event invocation also stay as they are. Nothing a caller uses changes: selectedGameModeType, gameModeUis, onSelectGameMode, SetGameMode with its default argument, EanbleGameMode, SelectGameMode and the three public handlers keep their names, signatures and effects.

Comments need care. The comment in Awake about casting n to the mode type now describes the table, so I rewrite it to say the handler table follows the mode values and that indices past it get no handler. The comment in SelectGameMode about starting and stopping by name stays accurate, because both calls still pass a name, now through the const.

A test should pin down three things. First, after Awake each of the first three buttons raises onSelectGameMode with Normal, Nightmare and Hardcore respectively. Second, an extra fourth button would get no click handler. Third, with the image active, BlinkImage toggles it off after the first 0.1 seconds of accumulated frame time and back on after the next 0.1, and SelectGameMode still stops a running blink so that Update restarts it only when the image is active.

@@ -16,27 +16,25 @@
 	public GameObject[] gameModeUis; // length == 3
 	public GameObject selectedGameModeUi;
 	private bool startBlink;
+	// StartCoroutine and StopCoroutine both find the blink coroutine by this name.
+	private const string blinkCoroutineName = "BlinkImage";
 	
 	// method ==================================================================
 	void Awake() {
+		// Click handlers in the order of the mode type values, so index n handles (GameModeData.ModeType)n.
+		EventDelegate.Callback[] clickHandlers = {
+			OnGameModeClicked_Normal,
+			OnGameModeClicked_Nightmare,
+			OnGameModeClicked_Hardcore
+		};
 		for(int n = 0; n < gameModeUis.Length; n++) {
 			GameObject gameModeUi = gameModeUis[n];
 			UIButton uiButton = gameModeUi.GetComponent<UIButton>();
 			
-			if(uiButton) {
-				// Array index n is cast to the mode type, so the order of gameModeUis must match
-				// the enum values. Indices outside the three cases get no handler.
-				switch((GameModeData.ModeType)n) {
-				case GameModeData.ModeType.Normal:
-					EventDelegate.Set(uiButton.onClick, OnGameModeClicked_Normal);
-					break;
-				case GameModeData.ModeType.Nightmare:
-					EventDelegate.Set(uiButton.onClick, OnGameModeClicked_Nightmare);
-					break;
-				case GameModeData.ModeType.Hardcore:
-					EventDelegate.Set(uiButton.onClick, OnGameModeClicked_Hardcore);
-					break;
-				}
+			// The handler table follows the mode type values, so the order of gameModeUis must match
+			// the enum values. Indices past the end of the table get no handler.
+			if(uiButton && n < clickHandlers.Length) {
+				EventDelegate.Set(uiButton.onClick, clickHandlers[n]);
 			}
 		}
 		selectedGameModeUi.SetActive(false);
@@ -53,23 +51,28 @@
 		SelectGameMode(gameMode);
 	}
 	
+	// The UI of a mode sits at the index equal to the mode's value.
+	private GameObject GetGameModeUi(GameModeData.ModeType gameMode) {
+		return gameModeUis[(int)gameMode];
+	}
+
 	public void EanbleGameMode(GameModeData.ModeType gameMode) {
-		gameModeUis[(int)gameMode].SetActive(true);
+		GetGameModeUi(gameMode).SetActive(true);
 	}
 	
 	public void SelectGameMode(GameModeData.ModeType gameMode) {
 		selectedGameModeType = gameMode;
-		selectedGameModeUi.transform.position = gameModeUis[(int)gameMode].transform.position;
+		selectedGameModeUi.transform.position = GetGameModeUi(gameMode).transform.position;
 		// The coroutine is started and stopped by its name string, which StopCoroutine needs in
 		// order to find it.
-		StopCoroutine("BlinkImage");
+		StopCoroutine(blinkCoroutineName);
 		startBlink = selectedGameModeUi.activeSelf;
 	}
 
 	void Update() {
 		if(startBlink) {
 			startBlink = false;
-			StartCoroutine("BlinkImage");
+			StartCoroutine(blinkCoroutineName);
 		}
 	}
 
@@ -96,18 +99,13 @@
 			yield return null;
 			timer += Time.deltaTime;
 			
-			if(isShowTime) {
-				if(timer >= showTime) {
-					selectedGameModeUi.SetActive(false);
-					isShowTime = !isShowTime;
-					timer = 0;
-				}
-			} else {
-				if(timer >= hideTime) {
-					selectedGameModeUi.SetActive(true);
-					isShowTime = !isShowTime;
-					timer = 0;
-				}
+			// When the current phase ends, switch to the other one and show the image only in
+			// the show phase.
+			float phaseTime = isShowTime ? showTime : hideTime;
+			if(timer >= phaseTime) {
+				isShowTime = !isShowTime;
+				selectedGameModeUi.SetActive(isShowTime);
+				timer = 0;
 			}
 		}
 	}
